Buttons that use the color fade only react to presses. On platforms with a mouse, nothing shows that the pointer is resting over a button: pointer-over and pointer-leave events are ignored outright. We want an opt-in hover color. While the pointer is over the button and not pressing, its color should fade toward a chosen hover color, and it should fade back to the starting color when the pointer leaves. A release made while the pointer is still over the button should settle on the hover color rather than the plain one. Buttons that do not opt in must behave exactly as they do now.

The component knows two colors today. normalColor is read from the button in Awake, and clickedColor is set by whoever adds the component. InputDelegate turns pointer events into calls to Pressed and Released. Both set desiredColor, switch the component on, and pass the speed on to the TextColorTween and SpriteColorTween siblings. Update lerps the button's color toward desiredColor and switches itself off when it gets there.

The gap is in the first branches of InputDelegate. MOVE and MOVE_OFF both return at once, so the component throws away the only events that say whether a pointer is over the button without pressing it. With a mouse, that means no hover feedback at all. The later release condition also tests MOVE_OFF, but it can never be reached because that event has already returned.

I'll add an opt-in hover color: a public useHoverColor flag, false by default, and a public hoverColor. I give hoverColor an explicit Color.white default. The default for an unset Color field is transparent black, and fading a button toward that would make it vanish the first time someone ticks the flag without picking a color. clickedColor has no such default, but it is always used once the component is added. hoverColor is only used after someone opts in.

The two returns stay exactly where they are, so MOVE and MOVE_OFF still never reach the press and release logic. Before returning, they now call two small methods, Hovered and Unhovered. These always record whether the pointer is over the button in a new private isHovered field. Only when useHoverColor is on, and the button is not currently pressed, do they set desiredColor to hoverColor or back to normalColor and switch the component on so Update runs the fade.

That needs a second private field, isPressed. Pressed sets it and Released clears it. I considered simply letting a MOVE event win whenever it arrives. But if a pointer-over event turns up while the button is held, the clicked color would be overwritten by the hover color in the middle of a press, which defeats the point of the clicked color. Guarding on isPressed keeps the press in charge until it is released.

Released changes in one more way. If useHoverColor is on and isHovered is still true, it targets hoverColor instead of normalColor. Otherwise a tap on a hovered button would fade to the plain color and stay there until the pointer happened to move again, which reads as though the hover had been lost. The else branch keeps today's assignment to normalColor, so with the flag off Released behaves exactly as before.

RELEASE_OFF means the pointer came up away from the button. InputDelegate therefore clears isHovered for that event before the release check runs, so that release goes to the normal color. Touch input probably never sends MOVE, which leaves isHovered false there, so hover stays out of the way on touch devices even with the flag on.

The child tweens only expose Press and Release with a speed, so hover affects the button's own color and not theirs. I'd rather not drive them with fake presses on hover: that would flash their clicked colors when the pointer merely passes over. I say this in a comment in Hovered. changeColor still stops every fade of the button itself, hover included, because Update's early return comes before the lerp. I reword the comment there to say so, since it now covers more than presses and releases. The header comment and the InputDelegate summary also change, because the summary says MOVE and MOVE_OFF simply return early, and that is no longer the whole story.

An example, with a white normal color, gray clicked color and hoverColor (0.8, 0.8, 1, 1), useHoverColor on. A mouse MOVE over the button currently does nothing and the button stays white. With the change, desiredColor becomes (0.8, 0.8, 1, 1) and Update fades there. A PRESS then sets gray. Pressed has already set isPressed, so any further MOVE leaves gray alone. A TAP over the button calls Released. With isHovered still true, it fades back to (0.8, 0.8, 1, 1), where the present code would fade to white. A later MOVE_OFF fades to white.

The same sequence with useHoverColor off, as in the player scene code that adds the component and only sets clickedColor to gray, gives exactly today's results. MOVE and MOVE_OFF set or clear isHovered and return without touching desiredColor or enabled. Released takes the else branch to normalColor, and press-driven fading is unchanged.

Released can be called twice for one event: once from the combined condition and again from the trailing !ptr.isTap check. The second call recomputes the same target from the same flags, so nothing new goes wrong there. A DRAG without isTap also goes through Released, clears isPressed, and may pick the hover color if isHovered is set. That matches what the pointer is actually over. MOVE_OFF while pressed clears isHovered but leaves the clicked color, so the following RELEASE_OFF, or any release, fades to normal.

The fade speed for hover is the same speed field used for presses. I don't add a separate hover speed. One rate keeps the button consistent, and the existing comment in Pressed already argues for a single rate.

A test should pin down several cases. With the flag off, MOVE and MOVE_OFF leave desiredColor and enabled untouched. With the flag on, MOVE targets hoverColor and MOVE_OFF targets normalColor. MOVE during a press does not override the clicked color. TAP after hovering ends on hoverColor. RELEASE_OFF ends on normalColor even after a hover. The child tweens receive no calls from hover events.

@@ -5,6 +5,9 @@
  * and Released. Those set the target color and switch the component on, and Update then moves the
  * button's color toward that target. The component switches itself off once the target is reached,
  * so it only runs while a fade is in progress.
+ * Optionally (useHoverColor) the button also fades toward hoverColor while a pointer rests over it
+ * without pressing, and a release made over the button returns to that hover color. Hovering only
+ * changes the button's own color; the child tweens are still driven by presses and releases alone.
  */
 using UnityEngine;
 
@@ -19,6 +22,19 @@
 	private Color desiredColor;
 	
     public bool changeColor  = true;
+
+    /// <summary>
+    /// When on, the button fades toward hoverColor while a pointer rests over it without pressing,
+    /// and back to its starting color when the pointer leaves. Off by default, so buttons that do
+    /// not ask for it keep fading only on press and release.
+    /// </summary>
+    public bool useHoverColor = false;
+    public Color hoverColor = Color.white;
+
+    // Tracked from pointer events so hover never overrides a press, and a release can return to
+    // the hover color while the pointer is still over the button.
+    private bool isPressed;
+    private bool isHovered;
 
     private TextColorTween[] textColorTweens;
     private SpriteColorTween[] spriteColorTweens;
@@ -47,8 +63,10 @@
 	}
 
     /// <summary>
-    /// NO_CHANGE, MOVE and MOVE_OFF return early. TAP, RELEASE and RELEASE_OFF fade back to the
-    /// normal color.
+    /// NO_CHANGE returns early. MOVE and MOVE_OFF only track hovering and return early; with
+    /// useHoverColor on they also fade toward hoverColor or back to the normal color. TAP, RELEASE
+    /// and RELEASE_OFF fade back to the normal color, or to hoverColor if the pointer is still over
+    /// the button.
     /// </summary>
     public void InputDelegate(ref POINTER_INFO ptr)
     {
@@ -58,15 +76,23 @@
     }
     if (ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE)
     {
+    Hovered();
     return;
     }
     if (ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF)
     {
+    Unhovered();
     return;
     }
     if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
     {
     Pressed();
+    }
+
+    // Released away from the button, so the pointer is no longer over it.
+    if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
+    {
+    isHovered = false;
     }
 
     if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF || ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
@@ -86,6 +112,7 @@
 	{
         // The child tweens are given the same speed, so every part of the button fades at one
         // rate.
+        isPressed = true;
         desiredColor = clickedColor;
         enabled = true;
 
@@ -102,7 +129,17 @@
 
     void Released()
     {
-        desiredColor = normalColor;
+        isPressed = false;
+
+        // A pointer still resting over the button goes back to the hover color instead.
+        if (useHoverColor && isHovered)
+        {
+            desiredColor = hoverColor;
+        }
+        else
+        {
+            desiredColor = normalColor;
+        }
         enabled = true;
 
         foreach (TextColorTween t in textColorTweens)
@@ -118,7 +155,8 @@
 	
 	void Update() 
 	{
-        // With changeColor off, only the button's own fade stops; the child tweens still run.
+        // With changeColor off, only the button's own fade stops, whether it comes from a press,
+        // a release or a hover; the child tweens still run.
         if (!changeColor)
         {
             enabled = false;
@@ -133,4 +171,30 @@
 			enabled = false;
 		}
 	}
+
+    void Hovered()
+    {
+        isHovered = true;
+        if (isPressed || !useHoverColor)
+        {
+            return;
+        }
+
+        // Only the button's own color follows the hover; the child tweens only know presses and
+        // releases.
+        desiredColor = hoverColor;
+        enabled = true;
+    }
+
+    void Unhovered()
+    {
+        isHovered = false;
+        if (isPressed || !useHoverColor)
+        {
+            return;
+        }
+
+        desiredColor = normalColor;
+        enabled = true;
+    }
 }
